Loading an actor table always throws away every actor that was loaded before, because the table keeps a single shared list and each load replaces it whole. That rules out keeping a base actor table and loading a smaller table on top of it that overrides a few actors or adds new ones. Add an opt-in switch, `MergeOnLoad`, that callers set before loading. When it is on, an actor whose name is already stored is replaced in its current place, and new names are added at the end. With the switch off, loading behaves exactly as today.

The table keeps every actor in one static list, `s_properties`. The `Actors` property is what XmlSerializer uses to fill it, and its setter builds a fresh list from the incoming array: `s_properties = new List<ActorProperty>( value )`. The comment on `s_properties` says it plainly: the last deserialized table wins. `GetProperty` searches that list for the first matching name. `Clear` empties it. Nothing else writes to the store.

That design makes layered tables impossible. Take a base table with Knight (radius 0.5) and Archer, then load an override table holding Knight (radius 0.8) and Mage. Today the store ends up as [Knight 0.8, Mage]. Archer is gone, so `GetProperty("Archer")` returns null and the error log fires. The only workaround is to copy the whole base table into every override file, which defeats the point of overriding.

The program loads tables through a generic `TableSerializer.Derialize<ActorTable>( bytes )` helper. That call has no way to pass options, and it probably just runs XmlSerializer, which ends in the `Actors` setter. So the choice between replacing and merging cannot be an argument on that path. It has to be state the setter can read. The store is already static, so a static switch next to it fits the class. I'll back a public static `MergeOnLoad` property with a private `s_mergeOnLoad` field that defaults to false. The default keeps the existing call and every existing load behaving as now.

I considered a static method that takes an `ActorTable` and merges it after the fact. That doesn't work: by the time a caller holds the second deserialized instance, its setter has already replaced the shared list, and the base actors are gone. The merge has to happen inside the setter, so a flag the setter checks is the only shape that works with the current loading path.

The merge rule is keyed on `name`, since that is the only key `GetProperty` uses. For each incoming actor, in array order, I look for the first stored actor with the same name using `FindIndex` with a delegate, matching the `Find` style in `GetProperty`. If one exists, I assign the incoming actor into that slot. Otherwise I append it. Replacing in place keeps the list order stable. That matters because `GetProperty` returns the first match, and anything that reads `Actors` sees the list in order.

Under the new code with `MergeOnLoad` on, the same two loads give [Knight 0.8, Archer, Mage]. `GetProperty("Knight")` returns the override with radius 0.8, and `GetProperty("Archer")` still finds the base actor. With the flag off, the result is [Knight 0.8, Mage], exactly as today, because that branch still runs `new List<ActorProperty>( value )`.

There is one edge case: a name repeated inside a single loaded table. In replace mode both entries are kept and `GetProperty` returns the first. In merge mode the first copy is appended, and the second copy then finds it and replaces it, so only the last entry survives. I'd rather document this than add special rules. It only arises in merge mode, and "later wins" is the natural reading of an override. The helper's summary will state it. If the store already holds duplicates from an earlier replace-mode load, only the first stored copy is replaced. That is the copy `GetProperty` returns anyway, so lookups still see the override.

A null array is not handled in the existing branch: the `List` constructor throws. The merge branch's `foreach` would fail the same way, so the two modes behave alike on that input, and I'm not adding a guard the current code doesn't have. XmlSerializer probably only calls the setter when an `Actors` element is present and builds a new array to pass in rather than appending to the getter's copy. That should be confirmed when testing, because if it ever read the old contents first, merge mode would see stored actors twice.

The delegate in `FindIndex` captures the loop variable. That is safe here even under older compiler capture rules, because `FindIndex` runs the delegate immediately inside the iteration and never keeps it.

`Clear` empties the store but leaves the flag as it is. A caller that clears and then loads in merge mode simply starts from an empty list. That is the same as a replace load, except that duplicate names in the file collapse to their last entry. I'll say in `Clear`'s summary that the flag keeps its value, so nobody expects `Clear` to reset the mode.

Three comments become false or incomplete and need fixing. The file header says the setter replaces the static list; it should also mention merging by name when `MergeOnLoad` is set. The `s_properties` summary's "last deserialized table wins" is now only the default. The comment about building a new list from the array stays next to the branch it describes. The `GetProperty` description, first exact name match or null, remains true in both modes and needs no change.

A test should pin down several cases. Two loads with the flag off must leave only the second table. Two loads with it on must keep base actors, replace matching names in their original position, and append new names in file order. A repeated name within one merged table must keep its last entry. `Clear` followed by a merged load must hold only that table, and `MergeOnLoad` must still read true after `Clear`. Each test should also reset the flag afterwards, since it is static and would otherwise leak into later tests.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-mapped properties of each actor and a table that holds all of them in one static
  * list. Loading an ActorTable through XmlSerializer calls the Actors setter, which replaces that
- * static list. GetProperty and Clear then work on it with no instance needed. Inside
+ * static list, or merges into it by actor name when MergeOnLoad is set. GetProperty and Clear then
+ * work on it with no instance needed. Inside
  * ActorProperty, the numbered DefaultParts and DefaultEffect attributes are gathered into two
  * ordered lists as they are set.
  */
@@ -331,18 +332,71 @@
     public class ActorTable
     {
         /// <summary>
-        /// Shared by every ActorTable instance; the last deserialized table wins.
+        /// Shared by every ActorTable instance. By default the last deserialized table wins; when
+        /// MergeOnLoad is set, a loaded table is merged into it instead.
         /// </summary>
         private static List< ActorProperty > s_properties = new List< ActorProperty >();
+
+        /// <summary>
+        /// When false (the default), loading a table replaces every stored actor. When true, each
+        /// loaded actor replaces the stored actor with the same name, keeping that actor's place in
+        /// the list, and actors with new names are appended in file order.
+        /// </summary>
+        private static bool s_mergeOnLoad = false;
+
+        /// <summary>
+        /// Set before loading an override table so that it adds to the stored actors instead of
+        /// replacing them. Clear does not reset it.
+        /// </summary>
+        public static bool MergeOnLoad
+        {
+            get { return s_mergeOnLoad; }
+            set { s_mergeOnLoad = value; }
+        }
 
         [XmlArray( "Actors" )]
         [XmlArrayItem( "Actor" )]
         public ActorProperty[] Actors
         {
             get { return s_properties.ToArray(); }
-            // A new list is built from the array, so later changes to that array do not reach the
-            // table.
-            set { s_properties = new List<ActorProperty>( value ); }
+            set
+            {
+                if ( s_mergeOnLoad )
+                {
+                    MergeProperties( value );
+                    return;
+                }
+
+                // A new list is built from the array, so later changes to that array do not reach
+                // the table.
+                s_properties = new List<ActorProperty>( value );
+            }
+        }
+
+        /// <summary>
+        /// Adds each loaded actor to the shared store in array order. An actor whose name is already
+        /// stored takes the place of the first stored actor with that name; any other actor is
+        /// appended. A name repeated inside one loaded table therefore keeps only its last entry.
+        /// </summary>
+        private static void MergeProperties( ActorProperty[] loaded )
+        {
+            foreach ( ActorProperty property in loaded )
+            {
+                int index = s_properties.FindIndex(
+                    delegate( ActorProperty rhs )
+                    {
+                        return rhs.name == property.name;
+                    } );
+
+                if ( index >= 0 )
+                {
+                    s_properties[ index ] = property;
+                }
+                else
+                {
+                    s_properties.Add( property );
+                }
+            }
         }
 
         /// <summary>
@@ -362,7 +416,8 @@
 
         /// <summary>
         /// Empties the shared store, so every later GetProperty finds nothing until a table is
-        /// loaded again.
+        /// loaded again. MergeOnLoad keeps its value, so a table loaded next in merge mode starts
+        /// from an empty store.
         /// </summary>
         public static void Clear()
         {
